The component reports keyboard item states, power and cooling modes, power plans, sleep-and-charge modes, function buttons, HDD protection levels and ODD tray lock times as raw integers. Today the only way to read them is to cast them straight to these enums. An unexpected number becomes an unnamed enum value, and every caller has to break the bit masks apart with bitwise AND on its own. I want one place next to these enums that does two jobs. It maps a raw number to a named member, with a documented fallback. It also splits a mask into the single named modes it contains.

The enums here describe numbers that come from the component. Several doc comments already warn about this. ENUM_KEYBOARD_ITEM_STATUS_TYPE and ENUM_KEYBOARD_ITEM_TYPE must keep their implicit 0-based numbering. The power cooling enum says its members are single bits to be tested with a bitwise AND, not with equality. The power plan enum has no zero member. HDD protection and ODD tray lock both use -1 for "default", and ODD tray lock leaves gaps in the range. Sleep charger and function button values are one bit per mode. All of this is documented, but nothing in the file acts on it. A caller holding an int can only cast it.

A cast in C# never fails. (ENUM_ODD_TRAY_LOCK_TYPE)2 is a valid value of the type, but it has no name, so its ToString() gives "2". One caller already builds resource keys from ODD_Tray_Lock_Time_5.ToString(). A raw 2 handled the same way would look up a resource named "2" that probably doesn't exist. For the masks, every consumer has to repeat the same loop over bits to list which modes are supported. Each copy of that loop can get the zero member or an unnamed high bit wrong in its own way.

I want two kinds of helper, each placed right after the enum it serves. For the sequential or sparse enums, a FromRaw method turns an int into a named member and falls back to a member the enum already provides. Keyboard item status falls back to Item_Status_Unkonwn. Keyboard item falls back to ITEM_Unknown. HDD protection falls back to HDD_Protection_Level_Default, and ODD tray lock falls back to ODD_Tray_Lock_Default. For the four bit-per-mode enums, a Contains method tests one mode and a Split method returns the named modes present in a mask, lowest bit first.

The bit work is the same for all four mask enums, so I put it in one internal static class, EnumRawValue, at the start of the namespace. It has HasBit(mask, bit), which returns false for a zero bit and otherwise checks that the bit is fully set. It also has SplitMask(mask, knownBits), which first ANDs the mask with the bits the enum actually names and then collects the set bits one by one. Each public helper then only supplies its known-bit constant: 0x7F for cooling, 0x0F for power plan, 0xFF for sleep charger and 0x7FFF for function buttons. Each constant is exactly the OR of that enum's named members. The generic List<int> needs System.Collections.Generic, so that using goes at the top of the file. Nothing else is imported.

The code suggests an obvious alternative: put [Flags] on the mask enums and use Enum.HasFlag. I'm not doing that. [Flags] changes what ToString() returns for combined values, from "6" to a comma-joined list of names. Member names are used as resource keys elsewhere in the program, so that would be a visible change in behaviour that this task doesn't ask for. HasFlag also needs a newer framework than this code otherwise assumes. Enum.IsDefined is another option for the range checks. I reject it because it boxes, takes the enum type as an object, and doesn't give me the fallback value anyway. The explicit bounds and the switch make the accepted values plain to read.

I use plain static methods, not extension methods, for two reasons. Callers hold raw ints, not enum values, so there is nothing natural to extend. Extension methods would also tie the file to System.Core, which it doesn't reference today.

For keyboard item status, FromRaw rejects anything below 0 or above (int)Item_Status_Unkonwn, which is 3. Anything in 0 to 3 is cast straight through, and anything outside it becomes Item_Status_Unkonwn. Keyboard item works the same way with the upper bound (int)ITEM_PowerCooling, which is 7, and the fallback ITEM_Unknown. Using the enum members as bounds, not literals, keeps the check honest as long as the "don't insert in the middle" rule holds.

HDD protection accepts -1 to 3 inclusive, because -1 is its own named member. Anything else maps to the default. ODD tray lock can't use a range at all because of the gaps at 2 and 4. It gets a switch over the four named values other than the default, and every other input returns ODD_Tray_Lock_Default.

Here is a mask example. A sleep charger mask of 0x06 is today cast to an unnamed ENUM_SLEEP_CHARGER_TYPE whose ToString() is "6". With the new helpers, SleepChargerModeValue.Split(0x06) returns Sleep_Charge_Mode1 then Sleep_Charge_Mode2. SleepChargerModeValue.Contains(0x06, Sleep_Charge_Mode2) returns true.

Here is a sparse-value example. A raw ODD value of 2 is today an unnamed enum value. OddTrayLockValue.FromRaw(2) gives ODD_Tray_Lock_Default, while FromRaw(3) gives ODD_Tray_Lock_Time_3 unchanged. A raw keyboard status of 9 becomes Item_Status_Unkonwn, where today it would be an unnamed value 9.

The zero members need care. UNKNOWN_MODE, Sleep_Charge_Disable and Function_Button_UNKNOWN are all 0. Every mask contains zero in the bitwise sense, so "contains" has no useful meaning for them. Contains therefore always returns false for a zero mode, and Split never lists a zero member; Split(0) returns an empty list. Callers who want to know whether sleep-and-charge is disabled should compare the raw value with Sleep_Charge_Disable themselves. The power plan enum has no zero member, so this only comes up there if someone casts 0 in by hand.

Unnamed bits are dropped silently by the known-bit AND. Cooling 0x80, power plan 0x10 and button 0x8000 all split to nothing. The helpers only report what the enums can name. A negative input can't get past the AND with a positive known-bit constant, so the loop in SplitMask ends as soon as the remaining value reaches zero.

Nothing in the existing enums changes: names, numbers and comments all stay. The ODD data access code keeps casting ODD_Tray_Lock_Time_5 to int and looking up its name. The button setting code keeps switching on Function_Button_3D. The memory, SATA, function key, backlight and panel enums have small fixed sets of values that are already chosen by name, and they have no masks, so they stay out of this work. The new class names don't collide with anything in the file. I'm assuming, probably safely, that the rest of the namespace doesn't use the same names either.

A test should pin down the following. For FromRaw: the boundaries -1, 0, 3 and 4 for item status; 7 and 8 for item; -2, -1, 3 and 4 for HDD; 1, 2, 4 and 5 for ODD. For Split: the lowest-first order, that unnamed high bits are dropped, and that the result is empty for 0. For Contains: a false result for every zero member, and a true result for each single named bit inside a full known mask.

@@ -1,5 +1,33 @@
+using System.Collections.Generic;
+
 namespace EltaLin
 {
+    /// <summary>
+    /// Bit helpers shared by the mask decoders below.
+    /// </summary>
+    internal static class EnumRawValue
+    {
+        internal static bool HasBit(int mask, int bit)
+        {
+            return bit != 0 && (mask & bit) == bit;
+        }
+
+        internal static List<int> SplitMask(int mask, int knownBits)
+        {
+            List<int> bits = new List<int>();
+            int remaining = mask & knownBits;
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    bits.Add(bit);
+                    remaining &= ~bit;
+                }
+            }
+            return bits;
+        }
+    }
+
     /// <summary>
     /// Define the keyboard item support status
     /// </summary>
@@ -14,6 +42,21 @@
         Item_Status_Timer,             //timer
         Item_Status_Unkonwn            //unknown
     };
+
+    /// <summary>
+    /// Decodes raw keyboard item status numbers; anything outside 0 to 3 becomes Item_Status_Unkonwn.
+    /// </summary>
+    public static class KeyboardItemStatusValue
+    {
+        public static ENUM_KEYBOARD_ITEM_STATUS_TYPE FromRaw(int raw)
+        {
+            if (raw < 0 || raw > (int)ENUM_KEYBOARD_ITEM_STATUS_TYPE.Item_Status_Unkonwn)
+            {
+                return ENUM_KEYBOARD_ITEM_STATUS_TYPE.Item_Status_Unkonwn;
+            }
+            return (ENUM_KEYBOARD_ITEM_STATUS_TYPE)raw;
+        }
+    }
 
     /// <summary>
     /// Define the keyboard item details
@@ -35,6 +78,21 @@
     };
 
     /// <summary>
+    /// Decodes raw keyboard item numbers; anything outside 0 to 7 becomes ITEM_Unknown.
+    /// </summary>
+    public static class KeyboardItemValue
+    {
+        public static ENUM_KEYBOARD_ITEM_TYPE FromRaw(int raw)
+        {
+            if (raw < 0 || raw > (int)ENUM_KEYBOARD_ITEM_TYPE.ITEM_PowerCooling)
+            {
+                return ENUM_KEYBOARD_ITEM_TYPE.ITEM_Unknown;
+            }
+            return (ENUM_KEYBOARD_ITEM_TYPE)raw;
+        }
+    }
+
+    /// <summary>
     /// The keyboard power cooling status implementation
     /// </summary>
     public enum ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE
@@ -54,6 +112,27 @@
     };
 
     /// <summary>
+    /// Decodes power cooling masks. UNKNOWN_MODE never matches and unnamed bits are ignored.
+    /// </summary>
+    public static class PowerCoolingModeValue
+    {
+        public static bool Contains(int mask, ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE mode)
+        {
+            return EnumRawValue.HasBit(mask, (int)mode);
+        }
+
+        public static List<ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE> Split(int mask)
+        {
+            List<ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE> modes = new List<ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE>();
+            foreach (int bit in EnumRawValue.SplitMask(mask, 0x7F))
+            {
+                modes.Add((ENUM_KEYBOARD_POWER_COOLING_STATUS_TYPE)bit);
+            }
+            return modes;
+        }
+    }
+
+    /// <summary>
     /// The keyboard power plan status implementation
     /// </summary>
     public enum ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE
@@ -68,6 +147,27 @@
 	    PowerPlan_High				= 0x08,	// High
     };
 
+    /// <summary>
+    /// Decodes power plan masks. Unnamed bits are ignored.
+    /// </summary>
+    public static class PowerPlanValue
+    {
+        public static bool Contains(int mask, ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE plan)
+        {
+            return EnumRawValue.HasBit(mask, (int)plan);
+        }
+
+        public static List<ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE> Split(int mask)
+        {
+            List<ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE> plans = new List<ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE>();
+            foreach (int bit in EnumRawValue.SplitMask(mask, 0x0F))
+            {
+                plans.Add((ENUM_KEYBOARD_POWER_PLAN_STATUS_TYPE)bit);
+            }
+            return plans;
+        }
+    }
+
         /// <summary>
     /// Define the HDD Protection Detection Level
     /// </summary>
@@ -85,6 +185,22 @@
     };
 
     /// <summary>
+    /// Decodes raw HDD protection levels; anything outside -1 to 3 becomes HDD_Protection_Level_Default.
+    /// </summary>
+    public static class HddProtectionLevelValue
+    {
+        public static ENUM_HDD_PROTECTION_DETECTION_LEVEL FromRaw(int raw)
+        {
+            if (raw < (int)ENUM_HDD_PROTECTION_DETECTION_LEVEL.HDD_Protection_Level_Default ||
+                raw > (int)ENUM_HDD_PROTECTION_DETECTION_LEVEL.HDD_Protection_Level_Three)
+            {
+                return ENUM_HDD_PROTECTION_DETECTION_LEVEL.HDD_Protection_Level_Default;
+            }
+            return (ENUM_HDD_PROTECTION_DETECTION_LEVEL)raw;
+        }
+    }
+
+    /// <summary>
     /// Define the ODD Tray Lock Time
     /// </summary>
     public enum ENUM_ODD_TRAY_LOCK_TYPE
@@ -100,6 +216,26 @@
         ODD_Tray_Lock_Time_5    = 0x05
 
     };
+
+    /// <summary>
+    /// Decodes raw ODD tray lock values; any number without a named member becomes ODD_Tray_Lock_Default.
+    /// </summary>
+    public static class OddTrayLockValue
+    {
+        public static ENUM_ODD_TRAY_LOCK_TYPE FromRaw(int raw)
+        {
+            switch (raw)
+            {
+                case (int)ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Disable:
+                case (int)ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_1:
+                case (int)ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_3:
+                case (int)ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_5:
+                    return (ENUM_ODD_TRAY_LOCK_TYPE)raw;
+                default:
+                    return ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Default;
+            }
+        }
+    }
 
     /// <summary>
     /// The sleep and charge levels.
@@ -120,6 +256,27 @@
         Sleep_Charge_Tablet                     = 0x40,     // USB Charge Mode Tablet
         Sleep_Charge_Alternate_Mode_2013        = 0x80      // USB Charge Mode Alternate (2013)
     };
+
+    /// <summary>
+    /// Decodes sleep and charge masks. Sleep_Charge_Disable never matches and unnamed bits are ignored.
+    /// </summary>
+    public static class SleepChargerModeValue
+    {
+        public static bool Contains(int mask, ENUM_SLEEP_CHARGER_TYPE mode)
+        {
+            return EnumRawValue.HasBit(mask, (int)mode);
+        }
+
+        public static List<ENUM_SLEEP_CHARGER_TYPE> Split(int mask)
+        {
+            List<ENUM_SLEEP_CHARGER_TYPE> modes = new List<ENUM_SLEEP_CHARGER_TYPE>();
+            foreach (int bit in EnumRawValue.SplitMask(mask, 0xFF))
+            {
+                modes.Add((ENUM_SLEEP_CHARGER_TYPE)bit);
+            }
+            return modes;
+        }
+    }
 
     /// <summary>
     /// The hard drive speed include two type.
@@ -205,6 +362,27 @@
 
 
     /// <summary>
+    /// Decodes function button masks. Function_Button_UNKNOWN never matches and unnamed bits are ignored.
+    /// </summary>
+    public static class FunctionButtonValue
+    {
+        public static bool Contains(int mask, ENUM_FUNCTION_BUTTON_TYPE button)
+        {
+            return EnumRawValue.HasBit(mask, (int)button);
+        }
+
+        public static List<ENUM_FUNCTION_BUTTON_TYPE> Split(int mask)
+        {
+            List<ENUM_FUNCTION_BUTTON_TYPE> buttons = new List<ENUM_FUNCTION_BUTTON_TYPE>();
+            foreach (int bit in EnumRawValue.SplitMask(mask, 0x7FFF))
+            {
+                buttons.Add((ENUM_FUNCTION_BUTTON_TYPE)bit);
+            }
+            return buttons;
+        }
+    }
+
+    /// <summary>
     /// The panel open power on include two type.
     /// </summary>
     public enum ENUM_PANEL_OPEN_POWER_ON_TYPE
